When a `PartNotSupportedException` is caught, the handler can read which part was unsupported through `PartName`. It cannot read which kind of entity refused it. The entity type is only folded into the formatted message.

A handler that wants to react differently for, say, tables and permissions has two poor options. It can parse the message text, or it can dig into the entity itself and repeat the null checks the message builder already does.

The exception should expose the entity type directly, as structured data next to the part name. It should be set the same way by every constructor.

The class takes a part name and an entity in all three constructors. It stores the part name in `PartName` and passes a message to the base. When no message is given, `FPartNotSupportedException` builds one from `DbEntitiesSR.PartNotSupported` with two values: the part name and the entity's `EntityType`. The builder is careful with nulls. A null part name becomes an empty string. A null entity, or an entity whose `EntityType` is null, also becomes an empty string. So the entity type is known at construction time, but it only ever lands inside a formatted string.

That is the gap. The comment in the third constructor already tells handlers to read `PartName` rather than parse the message. The same advice cannot be followed for the entity type, because there is no property for it. In the program the exception is thrown from several places with different entities, for example `"SchemaRef"` on a SQL Server table, `"ID"` on a permission, and `"Assemblies"` on a server. A handler that wants to distinguish these by entity kind currently has to parse the message. Alternatively it has to reach the entity through the base class, which probably keeps it, and redo the null handling that `FPartNotSupportedException` performs.

I want a read-only `EntityType` property beside `PartName`, with a private setter in the same style, assigned in each of the three constructors right after `PartName`. The obvious shortcut would be to reuse the message builder's expression. However, that expression maps a missing type to an empty string, which is right for formatting but wrong for data. A handler should be able to tell "no entity or no type" apart from a real type. So the property holds null in that case, and only the formatter turns null into an empty string.

To keep the property and the message from drifting apart, I factor the null-safe lookup into a small private static `GetEntityType`. It returns null for a null entity and otherwise returns `entity.EntityType` as is. `FPartNotSupportedException` then formats `GetEntityType(entity) ?? string.Empty`. That gives exactly the same text it produces today in every case: null entity, entity with null type, and entity with a type. The helper must be static because the formatter is called from constructor base initializers, where instance members are not available. That fits, since the lookup depends only on its argument. I also rewrite the first constructor's comment so it mentions the captured type. I extend the third constructor's comment so it points handlers at `EntityType` too, keeping every comment accurate.

Nothing that callers do today changes. The constructor signatures stay the same, `PartName` behaves as before, and the generated message is byte-for-byte the same. An explicit empty message still passes through untouched, because the `message ??` checks in the second and third constructors are unchanged. The lines that throw with `this` keep compiling. Tests that assert `Assert.Throws<PartNotSupportedException>` still pass, and they could now also check the type.

Two examples show the behaviour. Take part `"ID"` on an entity whose `EntityType` is `"Permission"`. Today the message is the resource format filled with `"ID"` and `"Permission"`, and nothing else records `"Permission"`. After the change the message is identical, and `EntityType` returns `"Permission"`. Now take part `"Name"` with a null entity. Today the message is filled with `"Name"` and an empty string. After the change the message is the same, and `EntityType` is null rather than an empty string.

A test should construct the exception through each of the three constructors with a real entity and assert that `EntityType` equals the entity's type. It should check that the default message is unchanged. It should also use a null entity to confirm that `EntityType` is null while the message still formats with an empty string in that slot. Throwing from an unsupported part in the model tests and checking `EntityType` against the entity's own `EntityType` would cover the end-to-end path.

@@ -14,8 +14,9 @@
     public PartNotSupportedException(string partName, IDbEntity entity)
       : base(entity, FPartNotSupportedException(partName, entity)) {
       // The part name is stored unchanged and may be null. The message builder guards nulls
-      // separately.
+      // separately. The entity type is captured too, so handlers need not touch the entity.
       PartName = partName;
+      EntityType = GetEntityType(entity);
     }
 
     /// <summary>
@@ -29,6 +30,7 @@
       // Only a null message triggers the generated text; an explicit empty string is passed
       // through to the base.
       PartName = partName;
+      EntityType = GetEntityType(entity);
     }
 
     /// <summary>
@@ -44,8 +46,10 @@
     /// </param>
     public PartNotSupportedException(string partName, IDbEntity entity, string message, Exception innerException)
       : base(entity, message ?? FPartNotSupportedException(partName, entity), innerException) {
-      // Set after base construction. Handlers should read PartName rather than parse the message.
+      // Set after base construction. Handlers should read PartName and EntityType rather than
+      // parse the message.
       PartName = partName;
+      EntityType = GetEntityType(entity);
     }
 
     /// <summary>
@@ -54,12 +58,26 @@
     public string PartName { get; private set; }
 
     /// <summary>
+    ///   Gets the type of the DB entity that does not support the part, or <c>null</c> if the entity
+    ///   or its type was not available when the exception was created.
+    /// </summary>
+    public string EntityType { get; private set; }
+
+    /// <summary>
     /// This is called from constructor base initializers, so it avoids dereferencing nulls. Missing
     /// values are formatted as empty strings.
     /// </summary>
     private static string FPartNotSupportedException(string partName, IDbEntity entity) {
-      return string.Format(DbEntitiesSR.PartNotSupported, partName ?? string.Empty, (entity == null)
-        ? string.Empty : (entity.EntityType ?? string.Empty));
+      return string.Format(DbEntitiesSR.PartNotSupported, partName ?? string.Empty,
+        GetEntityType(entity) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the type of the entity, or null when the entity is missing. Shared by the message
+    /// builder and the <see cref="EntityType" /> property so both read the type the same way.
+    /// </summary>
+    private static string GetEntityType(IDbEntity entity) {
+      return (entity == null) ? null : entity.EntityType;
     }
   }
 }
